The three synced-file queries in the sync service wrapper, by path, last known by path and by key, each carry their own copy of the same sequence: blank-argument guard, service call and pairing of the success flag with the response. Two of them also repeat the version check. A change to that sequence has to be made three times, and the one intended difference, that the by-path query skips the version check, is hard to spot. Keep the sequence in one place and make that difference explicit. Signatures, results and call order must stay as they are for callers.

The three file queries are almost the same method. Each one starts with a false flag and a null SyncedFileResponce, tests account and the path or key for blanks, hands CallService a lambda that fills callResult through ToResponce, and wraps both values in a Result. Only two things really vary: which client method is called, and whether IsServiceCompatible has to pass first. The last-known and by-key queries ask for the version, while the by-path query does not.

The cost of this is mostly in reading and maintenance. The copies already differ in ways that mean nothing: the by-key query declares its locals before the version check, and the last-known query declares them after it. A reader has to compare the bodies to learn that this ordering is harmless, while the missing version check in the by-path query is deliberate. If the guard or the pairing ever changes, it is easy to update two copies and forget the third.

I want one private method, QueryFile, that holds the whole sequence. It takes the account, a pathOrKey string for the guard, a delegate that makes the actual client call, the token and a checkVersion flag. The body of the by-path query is already the simplest form of the sequence, so it can serve as the body of QueryFile with little alteration. Each public query then states just its client method and its checkVersion value, which puts the real difference in plain sight. I pass checkVersion as a named last argument, because a bare true or false would say little at the call.

The other option is to change CallService itself so that it returns a Result. That would reach further than the problem does, because the remaining public queries also hand it a lambda and would all have to change with it. It would not remove the repeated blank guard or the version check either. A helper for the file queries alone addresses exactly the part that is repeated. I also prefer a flag to a second helper layered on top for the version check, since the check is a single condition.

The order of the version check needs care. Today the last-known and by-key queries call IsServiceCompatible before they look at the strings, so a blank argument still costs a version query with its own client. Testing for blanks first would be cheaper, but it would change which calls reach the service, and that is a separate decision from removing duplication. QueryFile therefore evaluates the version condition first and keeps the comment that explains it. With checkVersion false, the expression short-circuits and IsServiceCompatible is never called, so a blank by-path query still opens no client.

Take TryGetLastKnownSyncedFileByPath with account "alice" and a filePath of two spaces. At present the version query runs, the guard fails, and the Result holds false and null; through QueryFile the same steps happen in the same order with the same Result. Now take account "alice" and path "C:\Docs\a.txt" against a service that reports version 0. The last-known query gives false and null both before and after, because compatibility needs version 1 or higher. The by-path query ignores the version in both forms and goes on to call GetSyncedFileByPath.

The delegate has to be invoked inside the lambda given to CallService, not before it, so that a throwing client method still counts as a failed call: callResult stays null and the flag is false. The public methods can drop async and return the task from QueryFile directly, because QueryFile is itself async and any exception still ends up in the returned task. Their return types and parameters do not change, so the integration classes that await these queries or pass them as lambdas to a timeout helper compile and behave as before. The header comment says that each public query hands CallService a lambda, which stops being true for the file queries, so it has to mention QueryFile.

A test should pin down the difference between the queries. With a service that reports version 0, the by-path query should still reach its client method, while the last-known and by-key queries should return false and null. A second case should use a blank account and confirm that the by-path query opens no client, whereas the other two still ask for the version. It is also worth checking that each public query reaches its own client method, since a mix-up between the two path queries would compile without complaint.

@@ -1,6 +1,7 @@
 /*
- * Each public query hands CallService a lambda that writes into a captured local. It then pairs
- * that value with CallService's "action ran" flag in a Result. CallService opens a new client on a
+ * The three file queries go through QueryFile. QueryFile and the other public queries hand
+ * CallService a lambda that writes into a captured local, and pair that value with CallService's
+ * "action ran" flag in a Result. CallService opens a new client on a
  * pool thread, skips the action when the service reports sync paused, and turns failures into
  * false. Compatibility means the service reports version 1 or higher; the by-key and last-known
  * queries check it with a separate client before their own call. GetServiceConfig runs for every
@@ -28,49 +29,42 @@
         /// Unlike the other two file queries, this one skips the version check. A blank account or
         /// path returns (false, null) without opening a client.
         /// </summary>
-        public async Task<Result<SyncedFileResponce>> TryGetSyncedFileByPath(string account, string filePath, CancellationToken cancellationToken)
-        {
+        public Task<Result<SyncedFileResponce>> TryGetSyncedFileByPath(string account, string filePath, CancellationToken cancellationToken)
+        {
+            return QueryFile(account, filePath, (client) => client.GetSyncedFileByPath(account, filePath), cancellationToken, checkVersion: false);
+        }
+
+        /// <summary>
+        /// Shared sequence of the file queries. A blank account or pathOrKey, or an incompatible
+        /// service when checkVersion is set, returns (false, null) without running the query.
+        /// </summary>
+        async Task<Result<SyncedFileResponce>> QueryFile(string account, string pathOrKey,
+            Func<SyncService.TelreZoServiceClient, SyncService.DataContracts.SyncedFile> query, CancellationToken cancellationToken, bool checkVersion)
+        {
+            // The version query runs first and opens its own client even when account or pathOrKey
+            // is blank.
+            var serviceIsCompatible = !checkVersion || await IsServiceCompatible(cancellationToken);
             bool result = false;
             SyncedFileResponce callResult = null;
-            if (!string.IsNullOrWhiteSpace(account) && !string.IsNullOrWhiteSpace(filePath))
+            if (!string.IsNullOrWhiteSpace(account) && !string.IsNullOrWhiteSpace(pathOrKey) && serviceIsCompatible)
             {
                 // callResult is set only if the service call returns; if it throws, callResult
                 // stays null and the flag is false.
                 result = await CallService<SyncedFileResponce>(async (client) => {
-                    callResult = ToResponce(client.GetSyncedFileByPath(account, filePath));
+                    callResult = ToResponce(query(client));
                     }, cancellationToken);
             }
             return new Result<SyncedFileResponce>(result, callResult);
         }
 
-        public async Task<Result<SyncedFileResponce>> TryGetLastKnownSyncedFileByPath(string account, string filePath, CancellationToken cancellationToken)
-        {
-            // The version query runs first and opens its own client even when account or path is
-            // blank.
-            var serviceIsCompatible = await IsServiceCompatible(cancellationToken);
-            bool result = false;
-            SyncedFileResponce callResult = null;
-            if (!string.IsNullOrWhiteSpace(account) && !string.IsNullOrWhiteSpace(filePath) && serviceIsCompatible)
-            {
-                result = await CallService<SyncedFileResponce>(async (client) => {
-                    callResult = ToResponce(client.GetLastKnownSyncedFileByPath(account, filePath));
-                    }, cancellationToken);
-            }
-            return new Result<SyncedFileResponce>(result, callResult);
-        }
-
-        public async Task<Result<SyncedFileResponce>> TryGetSyncedFileByKey(string account, string key, CancellationToken cancellationToken)
-        {
-            bool result = false;
-            SyncedFileResponce callResult = null;
-            var serviceIsCompatible = await IsServiceCompatible(cancellationToken);
-            if (!string.IsNullOrWhiteSpace(account) && !string.IsNullOrWhiteSpace(key) && serviceIsCompatible)
-            {
-                result = await CallService<SyncedFileResponce>(async (client) => {
-                    callResult = ToResponce(client.GetSyncedFileByKey(account, key));
-                    }, cancellationToken);
-            }
-            return new Result<SyncedFileResponce>(result, callResult);
+        public Task<Result<SyncedFileResponce>> TryGetLastKnownSyncedFileByPath(string account, string filePath, CancellationToken cancellationToken)
+        {
+            return QueryFile(account, filePath, (client) => client.GetLastKnownSyncedFileByPath(account, filePath), cancellationToken, checkVersion: true);
+        }
+
+        public Task<Result<SyncedFileResponce>> TryGetSyncedFileByKey(string account, string key, CancellationToken cancellationToken)
+        {
+            return QueryFile(account, key, (client) => client.GetSyncedFileByKey(account, key), cancellationToken, checkVersion: true);
         }
 
         public async Task<Result<ProfileResponce>> TryGetTelreZoProfile(CancellationToken cancellationToken)
